A long message that contains the '@zs' tag more than once shows only one crystal icon. Every occurrence is blanked out of the text, so the later ones leave an empty gap and the player cannot tell what the number beside it refers to. Every occurrence should get its own icon, and each icon should sit at the start of the gap that the displayed text leaves for it, including when other tags come earlier in the message. Panels that build on this one should get the same result without changing their calls. Messages without tags must look as they do now.

The defect is a disagreement between two methods. GetSpecialCharDictionary goes through strSpecialTagArray and calls msg.IndexOf once per tag, so it records at most one position for '@zs'. GetRealMessage calls Replace for the same tag, and Replace takes every occurrence. A second tag is therefore erased from the text but never reported as a place for a sprite.

Take the message '@zs 10 or @zs 25'. The tags start at 0 and 10. The present lookup returns only {0: '@zs'}, while the blanked text has six spaces in both places. The player sees a crystal before 10 and an unexplained gap before 25. After the change the lookup returns {0: '@zs', 10: '@zs'}, and the loop in ShowSpecialMessage, which already creates one sprite per key, needs no new logic to draw both.

Finding the second tag is not enough, because its position would be measured on the wrong string. The loop hands GetWordPositionInLabel the message with its tags still in place, and that method lays out exactly what it is given. What the player finally sees has six spaces where each three-character tag stood. Those two widths have no reason to match, so every tag after the first inherits the error of all the tags before it on its line. Different widths can also move a line break.

A single tag can suffer from this too. If the label centres its text, the whole line shifts by half the difference between the tag and its blanks, and the icon is placed for a line that is never displayed. So measuring the blanked string is the right basis in general, not a special case for repeated tags. It does mean that a lone icon may move slightly, onto the gap it belongs to.

Once the measured string changes, the index has to change with it, because the dictionary keys count characters in the tagged message. I want a small conversion that takes the text before the index, blanks it with GetRealMessage and uses the resulting length. For the example, the prefix '@zs 10 or ' has 10 characters and blanks to 13, so the second icon is looked up at 13, which is where the second run of spaces begins. For 'cost @zs 10' the key is 5, the prefix 'cost ' holds no tag, and the index stays 5.

Deriving the index from GetRealMessage beats adding three per preceding tag. The growth follows from the replacement rule of two spaces per tag character, and a second copy of that arithmetic would go wrong silently if the rule or the tag list changed. The cost is a few extra short strings per measurement, which is negligible for a message panel.

The conversion could live in ShowSpecialMessage, which would pass a blanked message and a converted key. I prefer to put it inside GetWordPositionInLabel. MessageCheckPanel builds its own dictionary with GetSpecialCharDictionary, and FBMessageCheckPanel measures its own label through GetWordPositionInLabel with the tagged message; both then assign GetRealMessage(msg) to the label. With the conversion inside the shared method, they get matching positions with their present calls. Fixing only the base loop would hand the first of them extra icons at badly measured places.

The alternative of changing the keys themselves to blanked positions looks shorter but breaks the contract. Callers pass those keys alongside the tagged msg, and ShowSpecialMessage accepts a dictionary from outside, so the keys have to keep counting into the original string. Doing the conversion at the point of measurement leaves that meaning alone, and I want the comments to say so wherever msg and index travel together.

GetWordPositionInLabel overwrites the label text as a side effect, and after the change it writes the blanked form. That suits the callers I know of, since they put the same blanked string into the label when they finish. A string with no tag comes back from GetRealMessage unchanged and its valid indices convert to themselves, so plain text measures as it does today.

The boundaries need some care. Zero and negative indices pass straight through, because nothing precedes them. An index beyond the message is limited to the message length before the prefix is taken, so Substring cannot throw; it converts to the length of the blanked text, which lies past every printed character, and the existing fallback to the origin still applies. In the lookup, each search resumes behind the tag just found, so '@zs@zs' gives 0 and 3 and the loop always advances. I also make the search ordinal, since Replace compares that way and the two must agree on what counts as a tag.

One limitation remains. A run of six spaces can be split by a line break where a tag would have moved down as a whole word. The icon then sits at the first blank of the run, which may be near the right edge. Solving that would mean changing how room is reserved in the text, which is a separate matter. It should also be checked in the running panel that the layout lists blanks among its printed characters; it probably does, as they take up width.

Tests should pin the lookup for no tag, one tag, the two-tag example and adjacent tags, with an empty dictionary for the first. For placement, a label showing '@zs 10 or @zs 25' should give the same vector for index 10 as measuring the already blanked string at index 13. Measuring 'cost @zs 10' at 5 should match its blanked form at 5, and a tagless message should give the position it gives now.

@@ -5,8 +5,8 @@
  * pivot, spacing and font size, so every show can restore them. Each ShowMessage or
  * ShowMessageAction call stores one of two callback kinds and clears the other; OnClickOK resets
  * the button, hides the panel, then fires whichever is set. For long text, '@zs' tags can become
- * sprites: the tag's character position is measured from NGUI's wrapped layout, a sprite is placed
- * there as a child of the long label, and the tag is swapped for blanks.
+ * sprites: every tag is swapped for blanks, the position of its first blank is measured from
+ * NGUI's wrapped layout, and a sprite is placed there as a child of the long label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -272,8 +272,9 @@
         {
             if (lbLongContent != null)
             {
-                // Measured on msg with its tags still in place, because the keys are character
-                // indices into that string; the tags become blanks only after the loop.
+                // The keys are character indices into msg with its tags still in place, so both
+                // are passed as they are; GetWordPositionInLabel measures the blanked text that
+                // is shown after the loop.
                 Vector3 posInLabel = GetWordPositionInLabel(lbLongContent, msg, index);
 
                 UISprite iconSp = NGUITools.AddChild<UISprite>(lbLongContent.cachedGameObject);
@@ -316,7 +317,7 @@
     /// </summary>
     /// <param name="label"></param>
     /// <param name="widget"></param>
-    /// <param name="msg"></param>
+    /// <param name="msg">Message with its tags still in place; index counts into it.</param>
     /// <param name="index"></param>
     /// <returns></returns>
     public float GetYPosition(UILabel label, UIWidget widget, string msg, int index)
@@ -401,19 +402,27 @@
 
     public Dictionary<int, string> GetSpecialCharDictionary(string msg)
     {
-        int specialCharIndex = 0;
         Dictionary<int, string> dic = new Dictionary<int, string>();
 
-        // Keys are tag positions, values the tag. Example: 'cost @zs 10' gives {5: '@zs'}. The
-        // result is never null and is empty when no tag occurs.
+        // Keys are tag positions in msg, values the tag. Example: '@zs 10 or @zs 25' gives
+        // {0: '@zs', 10: '@zs'}. The result is never null and is empty when no tag occurs.
         for (int i = 0, imax = strSpecialTagArray.Length; i < imax; ++i)
         {
-            // Only the first match of each tag is found, and a missing tag is skipped.
-            specialCharIndex = msg.IndexOf(strSpecialTagArray[i]);
-
-            if (specialCharIndex >= 0 && !dic.ContainsKey(specialCharIndex))
-            {
-                dic.Add(specialCharIndex, strSpecialTagArray[i]);
+            string specialTag = strSpecialTagArray[i];
+
+            // Every match is reported, because GetRealMessage blanks every match. The search is
+            // ordinal like the Replace there, so both agree on what a tag is.
+            int specialCharIndex = msg.IndexOf(specialTag, System.StringComparison.Ordinal);
+
+            while (specialCharIndex >= 0)
+            {
+                if (!dic.ContainsKey(specialCharIndex))
+                {
+                    dic.Add(specialCharIndex, specialTag);
+                }
+
+                // Go on behind the tag just found.
+                specialCharIndex = msg.IndexOf(specialTag, specialCharIndex + specialTag.Length, System.StringComparison.Ordinal);
             }
         }
         return dic;
@@ -436,7 +445,8 @@
         for (int i = 0, imax = strSpecialTagArray.Length; i < imax; ++i)
         {
             // Each tag is replaced by two spaces per character, so '@zs' becomes six spaces,
-            // leaving room for the sprite.
+            // leaving room for the sprite. The text grows by this, so an index into msg has to go
+            // through GetRealIndex before it is used on the result.
             realMsg = realMsg.Replace(strSpecialTagArray[i], GetReplaceSpaceString(strSpecialTagArray[i]));
         }
         return realMsg;
@@ -452,9 +462,40 @@
         return realMsg;
     }
 
+    /// <summary>
+    /// Converts an index into msg to the matching index into GetRealMessage(msg). Example: in
+    /// '@zs 10 or @zs 25' the second tag is at 10 and its first blank at 13.
+    /// </summary>
+    private int GetRealIndex(string msg, int index)
+    {
+        // Nothing stands before these, so nothing can shift them.
+        if (index <= 0)
+        {
+            return index;
+        }
+
+        // An index past the end stays past the end of the blanked text.
+        if (index > msg.Length)
+        {
+            index = msg.Length;
+        }
+
+        // Blanking the part before the index counts the growth of every tag in it.
+        return GetRealMessage(msg.Substring(0, index)).Length;
+    }
+
+    /// <summary>
+    /// Position of the character at index, measured on the text as it is shown: tags in text are
+    /// blanked first. index counts into text as passed, with its tags in place.
+    /// </summary>
     public Vector3 GetWordPositionInLabel(UILabel label, string text, int index)
     {
-        // Overwrites the label's text as a side effect and loads its settings into NGUIText.
+        // The index is converted first, while text still has its tags.
+        index = GetRealIndex(text, index);
+        text = GetRealMessage(text);
+
+        // Overwrites the label's text with the blanked text as a side effect and loads its
+        // settings into NGUIText.
         label.text = text;
 
         label.UpdateNGUIText();
@@ -504,6 +545,7 @@
 
     /// <summary>
     /// 根据输入字符串的索引，获取显示行号
+    /// msg keeps its tags and index counts into it; the line is that of the blanked text.
     /// </summary>
     /// <param name="label"></param>
     /// <param name="index"></param>
